Each reference on a material plan, such as its planner or supply source, is two properties: an object the database ignores and a key that is stored. Code that handles a plan field by name can't ask which key belongs to a reference, or whether the field is a reference at all, so it must guess from naming. Plans should answer both questions by exact property name, without changing existing registrations.

A reference on MaterialPlan lives in two properties. SupplySourceId is registered as a complex property with DbIgnoreAttribute, so the object never reaches a column, and the long SupplySourceId_Id registered right after it holds the value that persists. The comment above that pair names all seven references and says each one follows the same arrangement. That knowledge exists only as prose and a suffix habit. Generic code holding a property name, for instance something that copies or clears plan fields, probably has to append "_Id" itself, and nothing tells it whether the name was a reference to begin with.

I want MaterialPlan to answer this itself, since it is the class that defines the pairs. A private table, ReferenceKeyNames, maps each of the seven object property names to its key property name, and a public static GetReferenceKeyName reads it. I could simply return the name plus "_Id", but that gives an answer for every string, including scalars and keys, which is the guess callers should stop making. Deriving the pairs from the registered metadata would avoid a second list, but it leans on more of the ORM's surface than this small need justifies. Spelled-out pairs are also easy to search for.

Take "SupplySourceId". Today a caller appends the suffix and gets "SupplySourceId_Id", which is right. Given "SupplySourceId_Id", the same habit yields "SupplySourceId_Id_Id", which is not the key of any of the seven references. With the lookup, the first input returns "SupplySourceId_Id" and the second returns null, because a key is not itself a reference. A null result therefore covers both halves of the question: there is no separate key, so the field is not one of the references.

Matching is case-sensitive, in line with property names being registered in one exact spelling. "PlanerID" finds "PlanerID_Id", while "PlanerId" returns null. A misspelled name is thus indistinguishable from a scalar field, which I accept because the method only claims to know references; the returns text states that null means the name is not one. A null argument throws ArgumentNullException from the dictionary, and I leave that alone since asking about no name is a caller's mistake. The table is a static field initializer, so it is filled before the static constructor body runs, and it reads none of the type objects that the registrations depend on.

The cost is that the pairs now appear both in the registrations and in the table, so the comment that enumerates the references also has to say that a new one belongs in ReferenceKeyNames. The registrations themselves keep their names, types and aliases, so loading and saving plans should be unaffected. A test should pin all seven names to their keys, check that "SupplySourceId_Id" and a wrongly cased name return null, and ideally confirm that every returned key is a property registered on MaterialPlanType, which would catch the table drifting from the constructor.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Orm;
 using System.Data;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Util;
 
 namespace IxbeNo.MFG.Common.BusinessEntity.BD
@@ -20,6 +21,34 @@
 	{
         public partial class MaterialPlan : IdView
         {
+            /// <summary>
+            /// Maps each object-valued reference property to the key property that holds its
+            /// stored column. Names are spelled exactly as the static constructor registers them.
+            /// </summary>
+            private static readonly Dictionary<string, string> ReferenceKeyNames = new Dictionary<string, string>
+            {
+                { "MfgPolicyId", "MfgPolicyId_Id" },
+                { "PlanerID", "PlanerID_Id" },
+                { "PlanGroupId", "PlanGroupId_Id" },
+                { "PlanWorkshop", "PlanWorkshop_Id" },
+                { "QtyFactorId", "QtyFactorId_Id" },
+                { "SupplySourceId", "SupplySourceId_Id" },
+                { "TimeFactorId", "TimeFactorId_Id" }
+            };
+
+            /// <summary>
+            /// Gets the name of the key property stored for a reference property of the plan.
+            /// </summary>
+            /// <param name="propertyName">Property name as registered; matching is case-sensitive.</param>
+            /// <returns>
+            /// The key property name, or null when the name is not one of the plan's references.
+            /// </returns>
+            public static string GetReferenceKeyName(string propertyName)
+            {
+                string keyName;
+                return ReferenceKeyNames.TryGetValue(propertyName, out keyName) ? keyName : null;
+            }
+
             /// <summary>
             /// Runs once, before the first use of any MaterialPlan static member. Because it reads
             /// MaterialView.MaterialPlanType and several other MaterialView type fields, those type
@@ -143,7 +172,8 @@
                 // SupplySourceId completes the set of seven complex references: MfgPolicyId,
                 // PlanerID, PlanGroupId, PlanWorkshop, QtyFactorId, SupplySourceId and
                 // TimeFactorId. Every one of them carries DbIgnoreAttribute and is immediately
-                // followed by its ..._Id key registration.
+                // followed by its ..._Id key registration. ReferenceKeyNames lists the same seven
+                // pairs, so a new reference must be added there as well.
                 SupplySourceIdProperty = MaterialView.MaterialPlanType.RegisterComplexProperty("SupplySourceId", MaterialView.SUPPLYMANAGEType, false,
                     new object[] { new DbIgnoreAttribute() });
                 SupplySourceId_IdProperty = MaterialView.MaterialPlanType.RegisterSimpleProperty("SupplySourceId_Id", typeof(long), null, false,
